When the internal recorder is selected, the shown recording state and duration can still be overwritten by reports from the topside recorder, and the other way round. Whichever recorder reported last decides what the UI shows and which of Start and Stop is enabled, even if it is not the recorder those commands will drive. Only the selected recorder should drive the shown state, duration and state-change notifications. When the selection switches, the newly selected recorder's last known state and duration should appear right away instead of waiting for its next report.

Today the constructor subscribes to four events. Both recorders' RecordingStateChanged handlers write straight into RecordingState, and both RecordingDurationChanged handlers write straight into RecordingDuration, each through dispatcher.Invoke. The header comment says it plainly: whichever recorder reports last sets the shown state. StartCmd and StopCmd, however, pick their target from UseRayfin. So the state that gates the commands and the recorder that the commands act on can come from two different sources.

Here is a concrete case. UseRayfin is true, and the internal recorder has reported Started, so StopCmd is enabled and StartCmd is not. If the topside recorder now reports Stopped for any reason of its own, RecordingState becomes Stopped. Set reports a real change, so StartCmd becomes enabled, StopCmd becomes disabled, and RecordingStateChanged fires with Stopped. The user now cannot stop an internal recording that is still running until the internal recorder reports again. A caller that hands RecordingSelectionService instances to a multi-recording view model and a global state listener then sees a false transition. Under the new code, the topside report is only remembered, and RecordingState stays Started.

The fix is to keep what each recorder last reported and let only the selected recorder's reports through to the public properties. I route the four handlers through two small methods, OnRecorderStateChanged and OnRecorderDurationChanged. Each takes a flag that says whether the report came from the internal recorder. Each method stores the value in that recorder's own field and forwards it to RecordingState or RecordingDuration only when the flag equals useRayfin. The methods are still called inside dispatcher.Invoke, so the cache fields and the property setters run on the dispatcher's thread, as the current handlers do.

I considered simply dropping reports from the recorder that is not selected. That fails at the switch. When UseRayfin flips, the shown state would stay whatever the previous recorder last said until the new one happens to report. That is the same mismatch in another form: RayfinStorageService sets UseRayfin, and right after that StopCmd could be enabled for a recorder that is not recording. Remembering per recorder lets the UseRayfin setter show the new recorder's last known state and duration immediately. The setter calls ShowSelectedRecorder after starting or stopping the IsRecording timer, and that method goes through dispatcher.Invoke like the handlers.

The per-recorder states are nullable, RecordingStates?, so that "never reported" can be told apart from a real value. I cannot assume anything about default(RecordingStates). If I applied an unreported default at switch time, both commands might end up disabled, or the wrong one enabled. When the newly selected recorder has not reported yet, ShowSelectedRecorder leaves RecordingState as it is. For the internal recorder that gap should be short, because the setter has just started its IsRecording timer, which probably reports soon after. Durations are plain TimeSpans that start at zero. Showing zero for a recorder that never reported a duration is accurate, so the duration is always applied on a switch.

Here is a second example, a switch. UseRayfin is false, topside has reported Started with a duration of 00:05:00, and the internal recorder earlier reported Stopped with no duration. Setting UseRayfin to true today leaves RecordingState at Started and the duration at 00:05:00, and StopCmd would call RayfinInternalRecorder.StopAsync. With the change, the setter shows Stopped and 00:00:00 at once. StartCmd becomes enabled and RecordingStateChanged fires with Stopped. Switching back to false restores Started and 00:05:00 from the topside cache, or whatever topside reported in the meantime.

StopCmd resets RecordingDuration to zero after the chosen recorder stops, rather than waiting for a recorder event. With a per-recorder cache, that reset also has to clear the cached duration of the recorder that was just stopped. Otherwise a later switch back would bring back a stale, non-zero duration. I clear topsideDuration or rayfinDuration inside the matching branch, right after its StopAsync. Like the existing reset, this runs after ConfigureAwait(false) and so probably runs off the dispatcher thread. It is a single field write that a later recorder report simply overwrites, so it does not add a new hazard beyond the one the existing RecordingDuration reset already has.

The early return at the top of the UseRayfin setter stays. Setting the same value does nothing, so the timer is not restarted and the cached values are not reapplied. The existing comment there is still true. The RecordingState setter is untouched. Applying a cached state that equals the shown one is a no-op, so commands are re-evaluated and RecordingStateChanged is raised only on real transitions, as before.

What callers notice changes in three ways. RecordingStateChanged no longer fires for reports from the unselected recorder. RecordingState and RecordingDuration no longer follow that recorder. A change of UseRayfin can itself raise RecordingStateChanged and PropertyChanged. The constructor signature, the public members and the JsonIgnore attributes stay the same, so the locator's construction and the storage service's use of UseRayfin and RayfinInternalRecorder are unaffected. The header comment and the constructor comment both describe the old last-writer-wins behaviour, so I rewrite them to describe the filtering and the switch behaviour.

For tests I would use fake recorders that can raise their events on demand, and a dispatcher whose Invoke runs the action inline. The tests should pin down several cases. With UseRayfin true, a topside Stopped after an internal Started leaves RecordingState at Started and does not raise RecordingStateChanged. Switching UseRayfin applies the other recorder's last state and duration and raises the event once. Switching to a recorder that never reported a state leaves the state alone but shows a zero duration. After StopCmd on one recorder, switching away and back shows zero rather than the old duration.

One more edge case is StartCmd. It captures UseRayfin at the moment it runs. If the selection flips while a start is in flight, the eventual state report from the started recorder is cached but not shown. The new shown state reflects the recorder that is now selected, which is exactly what the commands will target next.

@@ -1,10 +1,12 @@
 /*
  * Sends recording start and stop requests to one of two recorders: a topside recorder that is
  * given a directory on each start, or an internal recorder, chosen by UseRayfin. Both recorders'
- * state and duration events are marshalled through the dispatcher into this object's properties,
- * so whichever recorder reports last sets the shown state. Each real state change re-evaluates
- * both commands' CanExecute and re-raises RecordingStateChanged. Switching UseRayfin starts or
- * stops the internal recorder's IsRecording timer.
+ * state and duration events are marshalled through the dispatcher and remembered per recorder,
+ * but only the selected recorder's reports reach this object's properties. Switching UseRayfin
+ * shows the last state and duration the newly selected recorder reported (the state only if it
+ * has reported one). Each real state change re-evaluates both commands' CanExecute and re-raises
+ * RecordingStateChanged. Switching UseRayfin also starts or stops the internal recorder's
+ * IsRecording timer.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -37,6 +39,14 @@
 
         private bool useRayfin = false;
 
+        // Last reports from each recorder, kept so that a switch of UseRayfin can show the newly
+        // selected recorder's values without waiting for its next event. States stay null until
+        // the recorder has reported one.
+        private RecordingStates? topsideState;
+        private RecordingStates? rayfinState;
+        private TimeSpan topsideDuration;
+        private TimeSpan rayfinDuration;
+
         public RecordingSelectionService(SoldeNiaRecorder topsideRecorder, RayfinInternalRecorder rayfinInternalRecorder, IDispatcher dispatcher, IDialogService dialogService, Func<System.IO.DirectoryInfo> recordingDirectory)
         {
             this.topsideRecorder = topsideRecorder;
@@ -46,13 +56,13 @@
 
             RayfinInternalRecorder = rayfinInternalRecorder;
 
-            // Connect onto the topside and internal recorders
-            topsideRecorder.RecordingStateChanged += (s, e) => { dispatcher.Invoke(() => RecordingState = e); };
-            // Both recorders feed the same properties, and each update goes through the dispatcher
-            // so that bindings and command notifications run on the dispatcher's thread.
-            rayfinInternalRecorder.RecordingStateChanged += (s, e) => { dispatcher.Invoke(() => RecordingState = e); };
-            topsideRecorder.RecordingDurationChanged += (s, e) => { dispatcher.Invoke(() => RecordingDuration = e); };
-            rayfinInternalRecorder.RecordingDurationChanged += (s, e) => { dispatcher.Invoke(() => RecordingDuration = e); };
+            // Connect onto the topside and internal recorders. Each update goes through the
+            // dispatcher so that bindings and command notifications run on the dispatcher's thread.
+            // Reports from the recorder that is not selected are only remembered, not shown.
+            topsideRecorder.RecordingStateChanged += (s, e) => { dispatcher.Invoke(() => OnRecorderStateChanged(false, e)); };
+            rayfinInternalRecorder.RecordingStateChanged += (s, e) => { dispatcher.Invoke(() => OnRecorderStateChanged(true, e)); };
+            topsideRecorder.RecordingDurationChanged += (s, e) => { dispatcher.Invoke(() => OnRecorderDurationChanged(false, e)); };
+            rayfinInternalRecorder.RecordingDurationChanged += (s, e) => { dispatcher.Invoke(() => OnRecorderDurationChanged(true, e)); };
         }
 
         public event EventHandler<RecordingStates> RecordingStateChanged;
@@ -73,6 +83,61 @@
                     RecordingStateChanged?.Invoke(this, value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Remembers a state report and shows it only when it comes from the selected recorder.
+        /// </summary>
+        private void OnRecorderStateChanged(bool fromRayfin, RecordingStates state)
+        {
+            if (fromRayfin)
+            {
+                rayfinState = state;
+            }
+            else
+            {
+                topsideState = state;
+            }
+            if (fromRayfin == useRayfin)
+            {
+                RecordingState = state;
+            }
+        }
+
+        /// <summary>
+        /// Remembers a duration report and shows it only when it comes from the selected recorder.
+        /// </summary>
+        private void OnRecorderDurationChanged(bool fromRayfin, TimeSpan duration)
+        {
+            if (fromRayfin)
+            {
+                rayfinDuration = duration;
+            }
+            else
+            {
+                topsideDuration = duration;
+            }
+            if (fromRayfin == useRayfin)
+            {
+                RecordingDuration = duration;
+            }
+        }
+
+        /// <summary>
+        /// Shows the selected recorder's last reported duration, and its last state if it has
+        /// reported one.
+        /// </summary>
+        private void ShowSelectedRecorder()
+        {
+            dispatcher.Invoke(() =>
+            {
+                RecordingStates? state = useRayfin ? rayfinState : topsideState;
+                if (state.HasValue)
+                {
+                    RecordingState = state.Value;
+                }
+                RecordingDuration = useRayfin ? rayfinDuration : topsideDuration;
+            });
         }
 
         /// <summary>
@@ -112,10 +177,12 @@
             if (!UseRayfin)
             {
                 await topsideRecorder.StopAsync().ConfigureAwait(false);
+                topsideDuration = TimeSpan.Zero;
             }
             else
             {
                 await RayfinInternalRecorder.StopAsync().ConfigureAwait(false);
+                rayfinDuration = TimeSpan.Zero;
             }
             RecordingDuration = TimeSpan.Zero;
 
@@ -142,6 +209,7 @@
                 {
                     RayfinInternalRecorder.StopIsRecordingTimer();
                 }
+                ShowSelectedRecorder();
             }
         }
     }
